The dialog has four alarm groups (Tot, MedDeriv, TotPos, TotNeg), each with the thresholds BassaBassa, Bassa, Alta and AltaAlta. Nothing tells the operator while typing that the values contradict each other, for example an AltaAlta below Alta, so such an alarm setup is easy to enter unnoticed.

Please show a marker, with a short Italian explanation, beside any threshold lower than an active one that should sit below it. It should follow typing and ticking immediately. Thresholds or groups that are switched off, and text that is not a number, are ignored; equal values are fine. Saving must not be blocked.

The constructor currently calls InitializeComponent and does nothing else, and btnConferma_Click only calls Close. Neither place relates the threshold boxes of an alarm group to each other. The order of the four values is implied only by the names BassaBassa, Bassa, Alta and AltaAlta. There may be a check in the save path, and that still has to be looked at, but a check at save time would not replace feedback at the moment of typing.

The need is easy to see with values. Suppose the Tot group is enabled, all four thresholds are ticked, and the boxes hold 10, 20, 80 and 70 from BassaBassa to AltaAlta. With the present constructor and handler, nothing in this code reacts to the 70. With the new code, txtTotAltaAlta gets a marker whose tooltip reads "La soglia non deve essere inferiore a 80". When the operator changes 70 to 90, the marker disappears on the TextChanged event that makes the value valid.

The rule I want is a running comparison from the lowest threshold to the highest. I remember the last accepted value and mark a threshold only if it is strictly lower than that value. A marked value does not become the new reference, so one wrong entry does not distort the comparison for the next box. With 30, 20, 80 and 90, only the second box is marked, because 80 is compared with 30 and not with 20. Equal values pass, since someone may deliberately set two levels to the same number.

Thresholds that are not in use must not take part. Each threshold has its own CheckBox, and each group has a master one such as chbTotNegAbilitaAllarme. If Alta is unticked but still holds 80, then Bassa at 20 and AltaAlta at 70 are a consistent pair, and no marker should appear. If the group itself is off, all of its markers are cleared. This is why the check has to listen to the CheckedChanged events of these boxes as well as to TextChanged on the text boxes.

Text that does not parse is skipped and not marked. While somebody types a negative number, the box briefly contains only "-", and an ordering message would be misleading at that point. I parse with decimal.TryParse, the current culture and NumberStyles.Float, which does not accept thousands separators. Under an Italian culture "1.5" is therefore left alone and is not silently read as 15. Decimal also spares me a NaN case, which would make the next comparison false.

For the display, an ErrorProvider from Windows Forms fits better than changing the BackColor of the boxes. Other parts of the form may set colours for their own reasons, and a colour alone does not say what is wrong. The ErrorProvider carries the message as a tooltip and leaves the text box untouched. I set its BlinkStyle to NeverBlink, because typing 80 digit by digit passes through 8, and an icon blinking at every intermediate value would be irritating.

I could put a check into btnConferma_Click and ask for confirmation there, but that handler only closes the form. Callers also rely on the public fields: frmRTU returns frm.bIsOk to its own caller, for example. The marker is therefore purely advisory, and it writes to no public field and does not prevent closing or saving. Refusing to save would be a different decision, because existing configurations with unusual values could then no longer be stored through this dialog.

The four groups have the same shape, so one wiring method takes the master CheckBox, an array of threshold CheckBoxes and an array of TextBoxes, both ordered from BassaBassa to AltaAlta. The constructor calls it four times, after InitializeComponent, because the control fields are null before that. Callers assign nMorsetto and tlogic after construction, and they are unaffected because the wiring reads neither field. Values that are probably filled in when the form loads raise the same change events as typing, so a stored inconsistent setup is marked as well. The wiring method also runs the check once, so the initial state is covered even if no event follows.

Two further details need attention. The ErrorProvider is a component and not a child control, so the form does not dispose it automatically, and I release it from the form's Disposed event. The header comment says that the only handler closes the form, which stops being true, so it has to describe the threshold check too. The import of System.Globalization is needed for CultureInfo and NumberStyles.

A test should pin down, for each group, that 10, 20, 80, 70 marks only the last box, that unticking Alta clears that marker, that unticking the master CheckBox clears every marker in the group, and that equal values and the text "-" give none. It is also worth opening each alarm tab once, because the icon is drawn to the right of the text box and could probably cover a neighbouring control if the layout is tight there.

@@ -4,8 +4,8 @@
  * history storage. The constructor builds every control through InitializeComponent, so the
  * private control fields stay null until it returns. The public fields are the dialog's interface
  * to other code, and the private fields reach the controls. Alarm and history settings repeat the
- * same group of controls once per measured quantity. The only handler here closes the form and
- * does not change any public field.
+ * same group of controls once per measured quantity. btnConferma_Click closes the form, and the
+ * threshold check marks alarm thresholds that are out of order. Neither changes any public field.
  */
 using static Configuratore.CManager;
 using System;
@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Microsoft.VisualBasic.PowerPacks;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Configuratore {
   public partial class OggettoDaCollegareDigitale : Form {
@@ -411,6 +412,12 @@
     private CheckBox chbTotNegAbilitaAllarme;
 
     private TextBox txtTotNegBassa;
+
+    /// <summary>
+    /// Marks the thresholds that are out of order in the four alarm groups. It is only a warning
+    /// and blocks nothing. It does not blink, because values change at every key press.
+    /// </summary>
+    private readonly ErrorProvider errOrdineSoglie = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     private Panel panTotalizzatore;
 
@@ -654,6 +661,19 @@
     /// </summary>
     public OggettoDaCollegareDigitale() {
       InitializeComponent();
+      CollegaOrdineSoglie(chbTotAbilitaAllarme,
+        new[] { chbTotBassaBassa, chbTotBassa, chbTotAlta, chbTotAltaAlta },
+        new[] { txtTotBassaBassa, txtTotBassa, txtTotAlta, txtTotAltaAlta });
+      CollegaOrdineSoglie(chbMedDerivAbilitaAllarme,
+        new[] { chbMedDerivBassaBassa, chbMedDerivBassa, chbMedDerivAlta, chbMedDerivAltaAlta },
+        new[] { txtMedDerivBassaBassa, txtMedDerivBassa, txtMedDerivAlta, txtMedDerivAltaAlta });
+      CollegaOrdineSoglie(chbTotPosAbilitaAllarme,
+        new[] { chbTotPosBassaBassa, chbTotPosBassa, chbTotPosAlta, chbTotPosAltaAlta },
+        new[] { txtTotPosBassaBassa, txtTotPosBassa, txtTotPosAlta, txtTotPosAltaAlta });
+      CollegaOrdineSoglie(chbTotNegAbilitaAllarme,
+        new[] { chbTotNegBassaBassa, chbTotNegBassa, chbTotNegAlta, chbTotNegAltaAlta },
+        new[] { txtTotNegBassaBassa, txtTotNegBassa, txtTotNegAlta, txtTotNegAltaAlta });
+      Disposed += (sender, e) => errOrdineSoglie.Dispose();
     }
 
     /// <summary>
@@ -664,5 +684,40 @@
       Close();
     }
 
+    /// <summary>
+    /// Repeats the order check of one alarm group whenever one of its controls changes. Both arrays
+    /// run from BassaBassa to AltaAlta.
+    /// </summary>
+    private void CollegaOrdineSoglie(CheckBox chbAbilita, CheckBox[] chbSoglie, TextBox[] txtSoglie) {
+      EventHandler verifica = (sender, e) => VerificaOrdineSoglie(chbAbilita, chbSoglie, txtSoglie);
+      chbAbilita.CheckedChanged += verifica;
+      for (int i = 0; i < txtSoglie.Length; i++) {
+        chbSoglie[i].CheckedChanged += verifica;
+        txtSoglie[i].TextChanged += verifica;
+      }
+      VerificaOrdineSoglie(chbAbilita, chbSoglie, txtSoglie);
+    }
+
+    /// <summary>
+    /// Marks each active threshold that is lower than an active one before it. Thresholds that are
+    /// switched off or not numeric are skipped, and equal values are accepted.
+    /// </summary>
+    private void VerificaOrdineSoglie(CheckBox chbAbilita, CheckBox[] chbSoglie, TextBox[] txtSoglie) {
+      decimal? precedente = null;
+      for (int i = 0; i < txtSoglie.Length; i++) {
+        string errore = "";
+        decimal valore;
+        if (chbAbilita.Checked && chbSoglie[i].Checked
+            && decimal.TryParse(txtSoglie[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out valore)) {
+          if (valore < precedente) {
+            errore = "La soglia non deve essere inferiore a " + precedente;
+          } else {
+            precedente = valore;
+          }
+        }
+        errOrdineSoglie.SetError(txtSoglie[i], errore);
+      }
+    }
+
   }
 }
